The conditional-format-absent check cannot tell two "between" rules apart. A rule like "between 10 and 20" can only be described by its operator and first bound, so a task such as "remove the rule between 10 and 20, keep the one between 10 and 30" fails while the wanted rule is still correctly in place. The check also misses a rule whose bounds were typed the other way round. Task authors should be able to give the second bound as `value2`. It should match the rule's bounds in either order, and configurations that make no sense should be reported as misconfigured.

Today the validator can narrow the rules it looks for by type, operator and `value1`, and nothing more. In `Matches`, `value1` is compared with `cf.Value1` through the base class's `ValueMatches`. A CellValue rule's second bound is never looked at. `DescribeRule` prints `cf.Value2` in the evidence, but no expectation can refer to it. For one-sided operators this is enough. For between and notBetween rules the first bound alone does not identify the rule.

Take C4:C28 with two rules: CellValue between 10 and 20, and CellValue between 10 and 30. The task is to remove the first. The best expectation available now is operator between with `value1` 10. After the student removes the right rule, `CheckRules` still finds the 10–30 rule. `Matches` returns true for it and the result is "A rule ... still applies to C4:C28: rule 1 of 1 is ...", a Fail for correct work. The reverse error also happens. If the student typed the bounds as 20 and 10, Excel applies the same range, but `value1` 10 does not match `cf.Value1` 20, so the rule that should have been removed goes unnoticed and the check passes.

So I want an optional `value2` next to `value1`, read with `GetAdditionalRaw` in the same way. It only makes sense as the second half of a pair, so `value2` without `value1` is misconfigured. That check comes right after the read, before the rulesCleared block and before the `NoCheckableExpectation` test. Otherwise an expectation with only `value2` would be reported as having nothing checkable, which hides the real mistake. The rulesCleared exclusion also lists `value2`, in both the condition and the message. The condition is redundant because `value1` is then always set too, but it keeps the rule readable.

Two more configurations are contradictory and get their own misconfiguration messages after the rulesCleared block. The first is a `value2` with a one-sided operator such as gt. The second is a `value2` with a type other than CellValue or CellIs, checked with the existing `IsCellValueName`. I decide whether an operator is two-sided with a small name helper that accepts between, notBetween and their xl-prefixed spellings, ignoring case. I do not compare against the output of `ComparisonOperators.Normalize`, because I would have to check which tokens it produces for these two operators. The raw spellings are the ones the class comment already describes: what the user types and what Excel writes.

Matching lives in a separate `BoundsMatch` helper, not inline in the `value1` block, because the pair has to be compared as a unit. When `value2` is set, the `value1` block keeps its type gate and its "value could not be read" check. It only skips its own comparison of the first value. `BoundsMatch` then accepts the rule when (Value1, Value2) matches (value1, value2) either straight or swapped. Comparing `value1` first on its own and then trying the swap would have meant returning false too early for a rule entered in reverse.

Because `value2` always comes with `value1`, any rule that reaches `BoundsMatch` already passed the `value1` gate. It is a CellValue or Expression rule with a readable type and a readable first value. An Expression rule has a single formula, so it is a plain mismatch there. A CellValue rule whose operator was read and is one-sided is also a mismatch, since it has no second bound. If the operator could not be read, the rule might still be a between rule, so the second value decides.

When the second value is missing, or `DisplayValue` renders it as empty (the same test `DescribeRule` uses to decide whether to print it), the result is null with the reason "its second value could not be read". That flows into the existing `unreadable` list in `CheckRules`. As before, it makes the outcome inconclusive only when no other rule matches outright.

To pass `value2` through, `Matches` and `CheckRules` each take one more parameter, and the call sites in `ValidateCore` and `CheckRules` change with them. Both methods are private, so nothing outside the class is affected. The validator is registered with its parameterless constructor and is reached through `ValidateCore`, which keeps its signature.

The expected description should say the pair. With type CellValue, operator between, `value1` 10 and `value2` 20, the current wording would give "rule of type CellValue with operator between and value 10". The new wording gives "rule of type CellValue with operator between and values 10 and 20". Without an operator it reads "with values 10 and 20". When `value2` is absent, the description keeps its current text word for word.

Running the earlier example through the new lines: the remaining rule is between 10 and 30, with expectation between, 10, 20. `TypeMatches` is not involved because no type is set. The operator filter compares between with between. The `value1` gate passes. `BoundsMatch` compares 10 with 10 and 30 with 20, which fails, then 10 with 20 swapped, which also fails. It returns false and the check passes as "No rule ... applies". For a leftover rule entered as between 20 and 10, the straight comparison fails, the swapped one gives 20 against 20 and 10 against 10, and the result is a Fail naming the rule.

Some behaviour stays as it is. Without an operator filter, `value1` and `value2` do not distinguish between from notBetween. That matches how `value1` already ignores the operator when none is given. The text operator and above/below checks only run under a set type, and neither interacts with `value2`. The `valuesKept` gate runs after `CheckRules` and is untouched.

The comments have to follow the code. The header and class summary name `value2` and the either-order rule, and the summary's rulesCleared sentence lists `value2`. `AbsentKeys` names it too, so the `NoCheckableExpectation` message lists every key that is accepted. The order comment at the top of `Matches` now ends with "value1, value2". The `value1` block's comment explains why its own comparison is skipped when a pair is given.

Tests should cover these cases:
- A between 10–20 rule still present fails with `value2` 20, including when it was entered as 20–10.
- A between 10–30 rule alone passes with `value2` 20.
- A greaterThan 10 rule passes against `value1` 10 with `value2` 20.
- A between rule with an unreadable second value is inconclusive on its own but still fails when another rule matches.
- `value2` without `value1` is misconfigured, and so is `value2` with operator gt or with type Expression.
- rulesCleared with `value1` and `value2` is misconfigured with the updated wording.
- The expected description reads "values 10 and 20".

@@ -1,9 +1,10 @@
 /*
  * Passes when no conditional-formatting rule on the target range matches the expected type,
- * operator and first value, or, with rulesCleared, when no rule at all is left. ValidateCore
- * checks the expectation and the target in turn and builds the expected description. It then hands
- * off to CheckRules, which reads the rules through the bridge and tries Matches on each one;
- * Matches relies on TypeMatches and the two type-name helpers. When valuesKept is given, the
+ * operator, first value and (for between and notBetween rules) second value, or, with
+ * rulesCleared, when no rule at all is left. ValidateCore checks the expectation and the target
+ * in turn and builds the expected description. It then hands off to CheckRules, which reads the
+ * rules through the bridge and tries Matches on each one; Matches relies on TypeMatches,
+ * BoundsMatch and the type- and operator-name helpers. When valuesKept is given, the
  * CheckRules result goes through GateOnValues, which reads the range's values and fails the check
  * if any cell differs from the kept grid.
  */
@@ -25,12 +26,14 @@
     /// conditionalFormatType narrows by the rule's type (with its text operator and
     /// above/below setting), operator (gt, lt, ge, le, eq, ne or what Excel writes:
     /// greaterThan, lessOrEqual, ...) only matches CellValue rules, and value1 matches
-    /// CellValue and Expression rules. A rule that cannot be read makes the check
-    /// inconclusive unless another rule already matches.
+    /// CellValue and Expression rules. value2 (which needs value1) is the second bound of a
+    /// between or notBetween rule and matches CellValue rules only; the two bounds match in
+    /// either order, since Excel applies "between 20 and 10" as "between 10 and 20". A rule
+    /// that cannot be read makes the check inconclusive unless another rule already matches.
     /// </para>
     /// <para>
     /// "rulesCleared": true asks that no rule of any type remains on the range; it cannot be
-    /// combined with type, operator or value1. valuesKept (a two-dimensional array of the
+    /// combined with type, operator, value1 or value2. valuesKept (a two-dimensional array of the
     /// values the task began with, as on RangeValues) demands the cells still carry those
     /// values - Excel's Clear All removes values and rules in one go, Clear Rules from
     /// Selected Cells removes only the rules.
@@ -42,7 +45,7 @@
         /// Named in the NoCheckableExpectation message when none of these keys is set.
         /// </summary>
         private const string AbsentKeys =
-            "conditionalFormatType, operator, value1, rulesCleared (+ valuesKept)";
+            "conditionalFormatType, operator, value1 (+ value2), rulesCleared (+ valuesKept)";
 
         public override ValidatorType Type => ValidatorType.ConditionalFormatAbsent;
 
@@ -70,6 +73,15 @@
                 op = null;
             }
             var value1 = GetAdditionalRaw(rule.Expected, "value1");
+            // value2 is the second bound of a two-sided rule and means nothing without the first,
+            // so it is reported here, before an expectation of value2 alone would count as having
+            // nothing to check.
+            var value2 = GetAdditionalRaw(rule.Expected, "value2");
+            if (value2 != null && value1 == null)
+            {
+                return Misconfigured(rule, "expected.value2 needs expected.value1 (the first bound).",
+                    "Expected value1 together with value2.");
+            }
             var rulesCleared = false;
             // rulesCleared accepts only true: false, or a value that is not a boolean, is reported
             // as misconfigured. It also excludes the per-rule filters, since it already covers
@@ -81,14 +93,32 @@
                     return Misconfigured(rule, "expected.rulesCleared must be true (leave it out otherwise).",
                         "Expected rulesCleared: true.");
                 }
-                if (exp.Type != null || op != null || value1 != null)
+                if (exp.Type != null || op != null || value1 != null || value2 != null)
                 {
                     return Misconfigured(rule,
                         "expected.rulesCleared (no rule of any type) cannot be combined with " +
-                        "conditionalFormatType, operator or value1.",
+                        "conditionalFormatType, operator, value1 or value2.",
                         "Expected either rulesCleared or the properties of the rule that must be gone.");
                 }
                 rulesCleared = true;
+            }
+            // value2 only exists on between and notBetween CellValue rules, so a one-sided
+            // operator or another type would make the expectation impossible to match.
+            if (value2 != null)
+            {
+                if (op != null && !IsRangeOperatorName(op))
+                {
+                    return Misconfigured(rule,
+                        "expected.value2 is the second bound of a between or notBetween rule; operator '" + op +
+                        "' takes only value1.",
+                        "Expected operator between or notBetween with value2.");
+                }
+                if (exp.Type != null && !IsCellValueName(exp.Type))
+                {
+                    return Misconfigured(rule,
+                        "expected.value2 applies only to CellValue rules (got type '" + exp.Type + "').",
+                        "Expected conditionalFormatType CellValue with value2.");
+                }
             }
             // At least one filter or rulesCleared is needed, because valuesKept on its own does
             // not check the rules.
@@ -134,17 +164,22 @@
 
             // With type CellValue, operator gt and value1 10, this reads "rule of type CellValue
             // with operator gt and value 10". An above/below setting is shown in place of the type
-            // name, and a text operator is added in parentheses.
+            // name, and a text operator is added in parentheses. With value2 the pair is named:
+            // "with operator between and values 10 and 20".
             var what = rulesCleared ? "rule of any type" :
                 "rule" + (exp.Type != null ? " of type " + (exp.AboveBelow ?? exp.Type) +
                     (exp.TextOperator != null ? " (" + exp.TextOperator + ")" : string.Empty) : string.Empty) +
                 (op != null ? " with operator " + op : string.Empty) +
-                (value1 != null ? (op != null ? " and" : " with") + " value " + ValueToString(value1) : string.Empty);
+                (value1 != null ? (op != null ? " and" : " with") +
+                    (value2 != null
+                        ? " values " + ValueToString(value1) + " and " + ValueToString(value2)
+                        : " value " + ValueToString(value1)) : string.Empty);
             var expectedDescription = "Expected no conditional formatting " + what +
                 " on " + range + (keptGrid != null ? ", and its values kept" : string.Empty) + ".";
             // The rules are checked first and the values second. This lets GateOnValues either
             // turn a Pass into a Fail or add the value changes to another result's evidence.
-            var result = CheckRules(excel, rule, worksheet, range, exp, op, value1, rulesCleared, what, expectedDescription);
+            var result = CheckRules(excel, rule, worksheet, range, exp, op, value1, value2, rulesCleared, what,
+                expectedDescription);
             return keptGrid != null ? GateOnValues(excel, rule, worksheet, keptRange, keptGrid, result, expectedDescription)
                                     : result;
         }
@@ -206,7 +241,8 @@
         }
 
         private TaskResult CheckRules(IExcelBridge excel, ValidatorRule rule, string worksheet, string range,
-            Expectation exp, string op, object value1, bool rulesCleared, string what, string expectedDescription)
+            Expectation exp, string op, object value1, object value2, bool rulesCleared, string what,
+            string expectedDescription)
         {
             List<ConditionalFormatInfo> rules;
             try
@@ -241,7 +277,7 @@
             for (var i = 0; i < rules.Count; i++)
             {
                 var cf = rules[i];
-                var matches = Matches(cf, exp, op, value1, out var reason);
+                var matches = Matches(cf, exp, op, value1, value2, out var reason);
                 if (matches == true)
                 {
                     return Fail(rule, "A " + what + " still applies to " + range + ": rule " + (i + 1) +
@@ -260,15 +296,15 @@
 
         /// <summary>
         /// Whether a rule matches the kind being looked for: the type (with the constraints
-        /// that are set), plus the comparison operator for CellValue rules and the value for
-        /// CellValue and Expression rules. Null when the rule could not be evaluated, with
-        /// the reason why.
+        /// that are set), plus the comparison operator for CellValue rules, the value for
+        /// CellValue and Expression rules and the second bound for two-sided CellValue rules.
+        /// Null when the rule could not be evaluated, with the reason why.
         /// </summary>
         private static bool? Matches(ConditionalFormatInfo cf, Expectation exp, string op, object value1,
-            out string reason)
+            object value2, out string reason)
         {
             // Only the filters that are set are checked, in the order type, text operator,
-            // above/below, operator, value1. The first definite mismatch returns false and the
+            // above/below, operator, value1, value2. The first definite mismatch returns false and the
             // first unreadable field returns null. So a rule whose type cannot be read gives null
             // even when its operator would have ruled it out.
             reason = null;
@@ -341,7 +377,8 @@
                 }
             }
             // value1 applies to CellValue and Expression rules only; the base class's ValueMatches
-            // makes the comparison with the rule's first value.
+            // makes the comparison with the rule's first value, unless value2 is set, in which case
+            // BoundsMatch compares both bounds together below.
             if (value1 != null)
             {
                 if (!IsCellValueName(cf.Type) &&
@@ -359,9 +396,21 @@
                     reason = "its value could not be read";
                     return null;
                 }
-                if (!ConditionalFormatValidatorBase.ValueMatches(cf.Value1, value1))
+                // With value2 set the bounds may stand in either order, so the first value alone
+                // decides nothing yet.
+                if (value2 == null && !ConditionalFormatValidatorBase.ValueMatches(cf.Value1, value1))
                 {
                     return false;
+                }
+            }
+            // value2 is only ever set together with value1, so the rule here is a CellValue or
+            // Expression rule whose type and first value were read.
+            if (value2 != null)
+            {
+                var bounds = BoundsMatch(cf, value1, value2, out reason);
+                if (bounds != true)
+                {
+                    return bounds;
                 }
             }
             return true;
@@ -402,6 +451,51 @@
                 IsCellValueName(actual) && IsCellValueName(expected);
         }
 
+        /// <summary>
+        /// Whether a rule's two bounds are the expected ones. Excel applies between and
+        /// notBetween from the smaller bound to the larger whichever was entered first, so
+        /// "between 20 and 10" is the same rule as "between 10 and 20" and either order matches.
+        /// Null when the second bound could not be read.
+        /// </summary>
+        private static bool? BoundsMatch(ConditionalFormatInfo cf, object value1, object value2, out string reason)
+        {
+            reason = null;
+            // Expression rules carry a single formula, so they never have a second bound.
+            if (!IsCellValueName(cf.Type))
+            {
+                return false;
+            }
+            // A CellValue rule with a one-sided operator (greaterThan, equal, ...) has no second
+            // bound. With no operator read at all it may still be a between rule, so the second
+            // value decides.
+            if (!string.IsNullOrEmpty(cf.Operator) && !IsRangeOperatorName(cf.Operator))
+            {
+                return false;
+            }
+            if (cf.Value2 == null || string.IsNullOrEmpty(ConditionalFormatValidatorBase.DisplayValue(cf.Value2)))
+            {
+                reason = "its second value could not be read";
+                return null;
+            }
+            return (ConditionalFormatValidatorBase.ValueMatches(cf.Value1, value1) &&
+                    ConditionalFormatValidatorBase.ValueMatches(cf.Value2, value2)) ||
+                   (ConditionalFormatValidatorBase.ValueMatches(cf.Value1, value2) &&
+                    ConditionalFormatValidatorBase.ValueMatches(cf.Value2, value1));
+        }
+
+        /// <summary>
+        /// Whether an operator is two-sided: between or notBetween, as written in the workbook
+        /// or with the xl prefix.
+        /// </summary>
+        private static bool IsRangeOperatorName(string op)
+        {
+            var name = op?.Trim();
+            return string.Equals(name, "between", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, "notBetween", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, "xlBetween", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, "xlNotBetween", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsCellValueName(string type)
         {
             return string.Equals(type, "CellValue", StringComparison.OrdinalIgnoreCase) ||
